Several mistakes in how questions are written or looked up are not caught until the database fails, or are not caught at all. A question type outside 1 to 4 still causes a stored-procedure call with an empty name. A blank procedure or table name, or a table name such as "dbo.", produces a broken command. Texts longer than 2000 characters, or Keys longer than 400, are quietly cut short and saved. Each of these cases should fail at once with a clear argument error before the database is touched, and no question should ever be stored shortened without the caller knowing.

The class is a thin layer over stored procedures and one ad hoc query. Add_One_Topic builds five parameters and maps TypeId to a procedure name with a switch that has cases for 1 to 4 only. Any other value, 0 included, leaves ProName as the empty string it started with, and the existing comment says plainly that the call is still made with that empty name. Del_One_Topic and Update_Topic pass the caller's ProcName straight to SqlHelper.RunProcedure. Get_InfoBy_SubjectID brackets the caller's table name through QuoteTableName and appends an integer SubjectID.

There are three distinct gaps, and all of them come from the same habit: the class trusts its string and integer inputs and lets the database or SqlHelper find the problem. With TypeId 0, RunProcedure receives an empty command text. That probably fails inside SqlHelper with an error about an uninitialised or empty command, which says nothing about the real cause, an unknown question type. With TableName "dbo.", QuoteTableName splits into "dbo" and "" and returns "[dbo].[]". For SubjectID 5 the query becomes "select*from [dbo].[] where SubjectID=5 ", which the server rejects with a syntax error. A blank or null table name gives "[]", or a NullReferenceException at name.Trim().

The third gap is worse, because nothing fails at all. @Texts is declared as VarChar with size 2000 and @Keys with size 400, in both Add_One_Topic and Update_Topic. An input SqlParameter whose value is longer than its Size is truncated on the client side without any error. A question body of 2500 characters is therefore sent as its first 2000, the procedure stores it, returns 1, and the method reports true. The teacher believes the full question was saved.

What I want is for each of these to become an argument exception raised before any parameter reaches SqlHelper. Where the cause is the type, it should be ArgumentOutOfRangeException naming TypeId and carrying its value. Where it is a name or a length, it should be ArgumentException naming the offending argument. None of the methods catches exceptions today, and callers already have to deal with whatever SqlHelper throws, so raising an exception earlier and more precisely fits the class better than returning false. False already means "the procedure did not report exactly one row", and I do not want to overload it.

For the type mapping, I replace the switch that fills a mutable ProName with a small private static method that returns the procedure name for 1 to 4 and throws for anything else. The method is called first in Add_One_Topic, before the parameters are built, so a bad TypeId never touches the database. The four procedure names and the numbering stay exactly as they are, so the numbering shared with CommonOp is unaffected. The old comment about the empty name goes away, because it stops being true.

For the lengths, I introduce two private constants for the 2000 and 400 limits and use them both in the SqlParameter constructors and in a private check. Keeping them in one place means the size given to the parameter and the limit enforced by the check cannot drift apart. The check only looks at Texts and Keys, probably both strings on Mselect, since they are assigned to VarChar parameters. A null Texts or Keys is left alone, because today a null Value means the parameter is simply not sent, and that behaviour is not what this task is about. The check runs in both Add_One_Topic and Update_Topic, since both declare the same sized parameters.

I also considered raising the parameter sizes or switching to size -1 (max) so that nothing is truncated on the client. That would only move the truncation or the failure into the procedures, whose own parameter declarations probably carry the same limits. It would also change what is sent to the server. Rejecting the value up front keeps the wire format and the stored procedures untouched.

For procedure names, a private check rejects a null or whitespace-only ProcName in Del_One_Topic and Update_Topic. For table names, the natural place is QuoteTableName itself, since it already normalises the name. It now rejects a null or blank name and any part that is empty or whitespace after splitting on dots, so "dbo.", ".TopicFill" and "dbo..TopicFill" all fail. The bracketing of valid names does not change: "dbo.TopicFill" still becomes "[dbo].[TopicFill]", and a ] inside a part is still doubled. Its comment currently says "Same logic as CommonOp.QuoteTableName". That is no longer strictly true, so I reword it to say the bracketing is the same and the empty cases are rejected. The comment in Get_InfoBy_SubjectID stays accurate.

The exception's parameter name for table problems is "TableName", the public argument's name, not the private helper's "name", so the caller sees the argument they actually passed. Likewise, the length errors name "sel", and the procedure-name errors name "ProcName".

The header comment describes the TypeId behaviour and says "has no case for 0". I rewrite it to state that any TypeId outside 1 to 4 is rejected before the database is touched. It should also describe the blank-name and length rules, and keep the two sentences that remain true: success still means exactly 1, and nothing is caught.

Ordering matters slightly in Add_One_Topic. The TypeId check comes first, then the length check, then the parameters. Today a bad TypeId combined with a null sel fails with a NullReferenceException at sel.Texts. Now it fails with ArgumentOutOfRangeException. A valid TypeId with a null sel still fails with a NullReferenceException, now inside the length check rather than at the parameter assignment, which is the same exception type as before.

Two examples show the difference. Add_One_Topic with TypeId 0 and a short question currently calls RunProcedure("", pm, out rowsAffected) and fails somewhere inside SqlHelper. Under the new lines it throws ArgumentOutOfRangeException for TypeId with actual value 0, and no connection is opened. Update_Topic with a 2500-character Texts and a valid procedure name currently sends 2000 characters and can return true. Under the new lines it throws an ArgumentException saying Texts is longer than 2000 characters, and nothing is written.

Tests should cover several things. TypeId 0, 5 and -1 should each throw ArgumentOutOfRangeException from Add_One_Topic. Texts of exactly 2000 characters and Keys of exactly 400 should pass the check, while 2001 and 401 should throw. Null or blank ProcName should throw in both Del_One_Topic and Update_Topic. For Get_InfoBy_SubjectID, null, "", "  ", "dbo." and "dbo..x" should throw, and "dbo.TopicFill" should still produce "[dbo].[TopicFill]" in the query. Every valid call should reach SqlHelper with the same procedure names and parameter values as before.

@@ -1,9 +1,12 @@
 /*
  * Adds, deletes, lists and updates questions. Add_One_Topic picks its stored procedure from TypeId
- * 1 to 4 (Judge, Fill, Jianda, Answer), the same numbering as CommonOp, and has no case for 0.
+ * 1 to 4 (Judge, Fill, Jianda, Answer), the same numbering as CommonOp, and rejects any other
+ * TypeId, including 0, with ArgumentOutOfRangeException before touching the database.
  * Del_One_Topic and Update_Topic take the procedure name from the caller, and Get_InfoBy_SubjectID
- * takes the table name. Every write reports success only when the call returns exactly 1. None of
- * these methods catches exceptions.
+ * takes the table name; a blank name, or a table name with an empty part, raises ArgumentException.
+ * Texts longer than 2000 characters or Keys longer than 400 raise ArgumentException instead of
+ * being cut short by the parameter size. Every write reports success only when the call returns
+ * exactly 1. None of these methods catches exceptions.
  */
 using System;
 using System.Data;
@@ -16,6 +19,11 @@
         public FillJiandaAnswer()
         { }
         /// <summary>
+        /// 题目正文和答案的最大长度，与参数长度一致
+        /// </summary>
+        private const int TextsMaxLength = 2000;
+        private const int KeysMaxLength = 400;
+        /// <summary>
         /// 添加话题
         /// </summary>
         /// <param name="sel"></param>
@@ -24,10 +32,12 @@
         /// <returns></returns>
         public bool Add_One_Topic(Components.Model.Mselect sel, string TeacherID,int TypeId)
         {
+            string ProName = GetAddProcName(TypeId);
+            CheckTopicLength(sel);
             int rowsAffected = 0;
             SqlParameter[] pm = new SqlParameter[]{
-            new SqlParameter("@Texts",SqlDbType.VarChar,2000),
-            new SqlParameter("@Keys",SqlDbType.VarChar,400),
+            new SqlParameter("@Texts",SqlDbType.VarChar,TextsMaxLength),
+            new SqlParameter("@Keys",SqlDbType.VarChar,KeysMaxLength),
             new SqlParameter("@SubjectID",SqlDbType.Int),
             new SqlParameter("@DifficultLevel ",SqlDbType.Int),
             new SqlParameter("@TeacherID",SqlDbType.VarChar,20)
@@ -37,16 +47,6 @@
             pm[2].Value=sel.SubjectID;
             pm[3].Value=sel.DifficultLevel;
             pm[4].Value=TeacherID;
-            string ProName="";
-            // TypeId 0, or any value outside 1 to 4, leaves ProName empty, and the call below is
-            // still made with that empty name.
-            switch (TypeId)
-            {
-                case 1: ProName = "Teacher_Add_Judge"; break;
-                case 2: ProName = "Teacher_Add_Fill"; break;
-                case 3: ProName = "Teacher_Add_Jianda"; break;
-                case 4: ProName = "Teacher_Add_Answer"; break;
-            }
             if (1 == SqlHelper.RunProcedure(ProName, pm, out rowsAffected))
                 return true;
             return false;
@@ -58,6 +58,7 @@
         /// <returns></returns>
         public bool Del_One_Topic(int ID,string ProcName)
         {
+            CheckProcName(ProcName);
             int rowsAffected = 0;
             SqlParameter[] pm = new SqlParameter[] {
             new SqlParameter("@ID",SqlDbType.Int,8)
@@ -90,11 +91,18 @@
         /// <returns></returns>
         private static string QuoteTableName(string name)
         {
-            // Same logic as CommonOp.QuoteTableName: "dbo.TopicFill" becomes "[dbo].[TopicFill]",
-            // with any ] doubled.
+            // Same bracketing as CommonOp.QuoteTableName: "dbo.TopicFill" becomes "[dbo].[TopicFill]",
+            // with any ] doubled. A blank name, or one with an empty part such as "dbo.", is
+            // rejected instead of becoming "[]" or "[dbo].[]".
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("A table name is required.", "TableName");
             string[] parts = name.Trim().Split('.');
             for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Trim().Length == 0)
+                    throw new ArgumentException("The table name \"" + name + "\" has an empty part.", "TableName");
                 parts[i] = "[" + parts[i].Replace("]", "]]") + "]";
+            }
             return string.Join(".", parts);
         }
         /// <summary>
@@ -104,11 +112,13 @@
         /// <returns></returns>
         public bool Update_Topic(Components.Model.Mselect sel,string ProcName)
         {
+            CheckProcName(ProcName);
+            CheckTopicLength(sel);
             int rowsAffected = 0;
             SqlParameter[] pm = new SqlParameter[] { 
             new SqlParameter("@ID",SqlDbType.Int,8),
-            new SqlParameter("@Texts",SqlDbType.VarChar,2000),
-            new SqlParameter("@Keys",SqlDbType.VarChar,400),
+            new SqlParameter("@Texts",SqlDbType.VarChar,TextsMaxLength),
+            new SqlParameter("@Keys",SqlDbType.VarChar,KeysMaxLength),
             new SqlParameter("@DifficultLevel ",SqlDbType.Int)
             };
             // Only ID, Texts, Keys and DifficultLevel are passed; SubjectID and TeacherID are not
@@ -123,5 +133,41 @@
 
             return false;
         }
+        /// <summary>
+        /// 根据题型得到添加题目的存储过程名
+        /// </summary>
+        /// <param name="TypeId"></param>
+        /// <returns></returns>
+        private static string GetAddProcName(int TypeId)
+        {
+            switch (TypeId)
+            {
+                case 1: return "Teacher_Add_Judge";
+                case 2: return "Teacher_Add_Fill";
+                case 3: return "Teacher_Add_Jianda";
+                case 4: return "Teacher_Add_Answer";
+            }
+            throw new ArgumentOutOfRangeException("TypeId", TypeId, "TypeId must be 1 (Judge), 2 (Fill), 3 (Jianda) or 4 (Answer).");
+        }
+        /// <summary>
+        /// 检查存储过程名不为空
+        /// </summary>
+        /// <param name="ProcName"></param>
+        private static void CheckProcName(string ProcName)
+        {
+            if (ProcName == null || ProcName.Trim().Length == 0)
+                throw new ArgumentException("A stored procedure name is required.", "ProcName");
+        }
+        /// <summary>
+        /// 检查题目正文和答案不超过参数长度，避免被截断
+        /// </summary>
+        /// <param name="sel"></param>
+        private static void CheckTopicLength(Components.Model.Mselect sel)
+        {
+            if (sel.Texts != null && sel.Texts.Length > TextsMaxLength)
+                throw new ArgumentException("Texts is longer than " + TextsMaxLength + " characters.", "sel");
+            if (sel.Keys != null && sel.Keys.Length > KeysMaxLength)
+                throw new ArgumentException("Keys is longer than " + KeysMaxLength + " characters.", "sel");
+        }
     }
 }
